The three mail-import tests each repeat the same scaffolding. Every test builds its own time tag, passes the operator's file name to the workbook builder, and spells out every address as a name, a dot, the tag and the domain. Two of them copy the same seeding INSERT statement, and every button click is wrapped in its own Dialogs block. The grid contents are read three times through the same DataView cast. The tests should say only what differs between the cases, so new cases are cheap to add and the odd spellings stand out. No existing check may be dropped or loosened.

The file drives two import screens, ME0504 and ME0505. Each test writes a one-column workbook, signs in, picks the file, clicks import and sometimes save, and then checks messages, grid rows and MailAddress rows. Read side by side, the three test bodies are mostly the same mechanics with different data. That makes the behavioural point of each test harder to see than it should be.

The first piece of repetition is the tag. Each test writes a prefix plus DateTime.Now.ToString("HHmmssfff"). Only the first one explains the format, in a comment that gives 14:03:07.125 as "c4140307125". I want one small helper that takes the prefix and returns the tag, and that explanation belongs on the helper. Then the second and third tests are covered by it too, rather than relying on the reader to look back at the first. Tag("c4r") at that same moment gives "c4r140307125". The value is the same as today; it just lives in one place.

The second piece is the workbook file name. Every call passes CmsFixture.OperatorID + ".xls" as its first argument. The comment inside Workbook already says the screen expects the file to be named exactly after the operator. No test uses any other name, so the parameter only invites a mistake. Workbook becomes a private method taking just the cells and naming the file after the operator itself. The GUID folder per call stays, because that is what lets the fixed name be reused. The summary changes from "named file" to "named after the operator". Workbook is private, so no other file depends on its signature.

The third piece is the addresses. Nearly every sheet cell and expectation is a name, a dot, the tag and "@example.com". This shape matters, because the LIKE pattern "%." + tag + "@example.com" in the checks only works if every address ends that way. A helper Mail(name, tag) makes the shape explicit. For example, Mail("a", "c4140307125") gives "a.c4140307125@example.com", exactly the string the first test builds by hand today. I only use it where the address really has that regular form.

The irregular spellings stay literal on purpose: "OLD.", "Y." with "@EXAMPLE.com", "#example.com", " K.", "C." and "bad@". They are the whole point of their cases (case-insensitive matching, '#' read as '@', trimming, invalid pieces). Hiding them behind the helper would bury what the test is about. Mixing the two styles keeps the unusual inputs visible against the plain ones.

The fourth piece is seeding. The second and third tests both call CmsFixture.Exec with the same INSERT into MailAddress, with 'admin', 'Normal' and 0 inline and the tag as MailAddressID. A Seed(tag, mail) helper keeps that statement once, with the same parameters in the same order. The second test's local `stored` existed only to feed that call, so it goes away. The seeded value is still Mail("old", tag), which is "old." + tag + "@example.com" as before. The third test seeds Mail("joann", tag) + ";" + Mail("k", tag), the same joined string as today.

The fifth piece is the clicks. Each click today opens a Dialogs block (with DialogResult.Yes in one place), clicks the button and asserts on d.Shown inside the block. A Click(screen, button, answer) helper clicks the named UltraButton and returns the recorded texts as an array. The answer is an optional nullable DialogResult. When it has a value, the helper builds new Dialogs(answer.Value); otherwise it uses new Dialogs(). That is exactly the two constructor calls the tests make now.

The texts are copied with ToArray inside the using block, before the Dialogs is disposed. That way the returned array does not depend on what disposal does to Shown. The assertions then run after disposal rather than inside the block. I think that is harmless: the block only records texts during the click, and a failing assertion still fails the test with the same values.

Some checks need care to stay exactly as strict. The first test's Assert.Equal(new[] { "导入完毕!" }, d.Shown) becomes the same comparison against the returned array. The second test's Assert.Equal(2, d.Shown.Count) becomes Assert.Equal(2, shown.Length), and its StartsWith and Equal checks on elements 0 and 1 are unchanged. On save, Assert.Equal(1, ...) and the StartsWith on "保存成功!本次导入2条,累计导入" stay as they are. Nothing is dropped or loosened.

The sixth piece is the grids. Three times a test casts the named UltraGrid's DataSource to DataView and selects one column through Convert.ToString. A Grid(screen, grid, cell) helper does the cast and the conversion. It takes a Func<DataRowView, object>, because the invalid-entry grid is read by index (r => r[0]) while UGList is read by name (r => r["MailAddress"]).

I prefer this delegate to two overloads taking an int or a string column. It keeps the call sites showing exactly which column they read, and the helper returns a string array in row order, as the inline LINQ does. The comment saying the invalid-entry grid's first column holds each rejected piece stays next to the call it explains.

I considered also folding the sign-in, OpenFromMenu and try/finally main.Close() into a helper that takes the test body as a lambda. That would re-indent every test body and put the assertions inside closures, which makes failures harder to trace. It would also hide the finally that keeps the Client collection clean. The sign-in lines are short and the finally is the important part, so I leave them. I also leave Addresses as it is, because the first test needs the whole rows to check CreateID, MailAddressStatusID, SendCount, MailAddressID and LastSendTime, not just the address column.

Order matters in a few places. The new helpers go directly after Addresses so the private helpers stay together above the facts. Within each test the sequence of actions is unchanged: pick the file, import, read the grid and, in the first two tests, save and query MySQL. The expected arrays keep their order, because the grid order and the ORDER BY MailAddress order are what the traces describe. In the first test the expected saved rows become Mail("a", tag) and Mail("b", tag), still sorted a before b. In the third test the expected grid is Mail("ann", tag), Mail("bob", tag) + ";" + Mail("c", tag) and Mail("ob", tag). Those are the same three strings as today, so the substring traces in the comments stay true.

What has to stay pinned after the change is everything the tests check today. That is the exact message arrays, the invalid grid holding only "not-an-address", and the stored-row fields. It also covers the two-row per-cell grid, the save message prefix with count 2, the three matching MailAddress rows, and the three-row grid in the last test. Each of those assertions keeps its expected value and its strictness. Only the code that produces the actual values moves into helpers.

@@ -30,14 +30,14 @@
     [Collection("Client")]
     public class MailImportTests : IClassFixture<CmsFixture>
     {
-        /// <summary>A .xls in a new folder, named file, whose Sheet1 has the header 邮箱 and one row per cell.</summary>
-        private static string Workbook(string file, params string[] cells)
+        /// <summary>A .xls in a new folder, named after the operator, whose Sheet1 has the header 邮箱 and one row per cell.</summary>
+        private static string Workbook(params string[] cells)
         {
             // The screen expects the file to be named exactly after the operator, so each call
             // gets its own GUID folder to reuse that name without clashing with other runs.
             string dir = Path.Combine(Path.GetTempPath(), "mailimport_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, file);
+            string path = Path.Combine(dir, CmsFixture.OperatorID + ".xls");
             HSSFWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("Sheet1");
             // Row 0 holds the header, so cells[i] goes to row i + 1; three cells fill rows 1 to 3.
@@ -99,43 +99,76 @@
             return dt;
         }
 
+        /// <summary>
+        /// prefix followed by the time of day; for example, prefix "c4" at 14:03:07.125 gives
+        /// "c4140307125", so a run's addresses differ from earlier runs that day.
+        /// </summary>
+        private static string Tag(string prefix)
+        {
+            return prefix + DateTime.Now.ToString("HHmmssfff");
+        }
+
+        /// <summary>The address name.tag@example.com, which the tag's LIKE pattern "%.tag@example.com" matches.</summary>
+        private static string Mail(string name, string tag)
+        {
+            return name + "." + tag + "@example.com";
+        }
+
+        /// <summary>Stores mail as a Normal MailAddress row created by admin, with tag as its MailAddressID.</summary>
+        private static void Seed(string tag, string mail)
+        {
+            CmsFixture.Exec(CmsFixture.ConnectionString,
+                "INSERT INTO MailAddress (MailAddressID, MailAddress, CreateID, MailAddressStatusID, SendCount) VALUES (@id, @m, 'admin', 'Normal', 0)",
+                "@id", tag, "@m", mail);
+        }
+
+        /// <summary>
+        /// Clicks the named button and returns the message texts recorded by Dialogs, answering
+        /// each prompt with answer when one is given.
+        /// </summary>
+        private static string[] Click(Form screen, string button, DialogResult? answer = null)
+        {
+            using (Dialogs d = answer.HasValue ? new Dialogs(answer.Value) : new Dialogs())
+            {
+                CmsFixture.Get<UltraButton>(screen, button).PerformClick();
+                // The texts are copied before the Dialogs is disposed.
+                return d.Shown.ToArray();
+            }
+        }
+
+        /// <summary>One value per row of the DataView the named grid is bound to, in row order.</summary>
+        private static string[] Grid(Form screen, string grid, Func<DataRowView, object> cell)
+        {
+            DataView view = (DataView)CmsFixture.Get<Infragistics.Win.UltraWinGrid.UltraGrid>(screen, grid).DataSource;
+            return view.Cast<DataRowView>().Select(r => Convert.ToString(cell(r))).ToArray();
+        }
+
         [Fact]
         public void ASheetNamedAfterTheOperatorIsImportedSplitAndSaved()
         {
-            // For example, 14:03:07.125 gives "c4140307125", so this run's addresses differ from
-            // earlier runs that day.
-            string tag = "c4" + DateTime.Now.ToString("HHmmssfff");
+            string tag = Tag("c4");
             // Spaces are dropped, '#' is read as '@', an address repeated in the file is kept once, an invalid one is listed apart.
-            string path = Workbook(CmsFixture.OperatorID + ".xls",
-                "a." + tag + "@example.com; b." + tag + "#example.com",
+            string path = Workbook(
+                Mail("a", tag) + "; b." + tag + "#example.com",
                 "not-an-address",
-                "a." + tag + "@example.com");
+                Mail("a", tag));
             frmMain main = CmsFixture.SignIn(CmsFixture.OperatorID);
             try
             {
                 Form screen = CmsFixture.OpenFromMenu(main, "ME0504");
                 Assert.Equal("客户邮箱导入", screen.Text);
                 PickFile(screen, path);
-                using (Dialogs d = new Dialogs())
-                {
-                    CmsFixture.Get<UltraButton>(screen, "UBImport").PerformClick();
-                    // Import must show exactly one message, the completion text.
-                    Assert.Equal(new[] { "导入完毕!" }, d.Shown);
-                }
+                // Import must show exactly one message, the completion text.
+                Assert.Equal(new[] { "导入完毕!" }, Click(screen, "UBImport"));
                 // The invalid-entry grid is bound to a DataView whose first column holds each
                 // rejected piece.
-                DataView invalid = (DataView)CmsFixture.Get<Infragistics.Win.UltraWinGrid.UltraGrid>(screen, "UGNOSList").DataSource;
-                Assert.Equal(new[] { "not-an-address" }, invalid.Cast<DataRowView>().Select(r => Convert.ToString(r[0])).ToArray());
-                using (Dialogs d = new Dialogs())
-                {
-                    CmsFixture.Get<UltraButton>(screen, "UBSave").PerformClick();
-                    Assert.Equal(new[] { "全部保存成功!" }, d.Shown);
-                }
+                Assert.Equal(new[] { "not-an-address" }, Grid(screen, "UGNOSList", r => r[0]));
+                Assert.Equal(new[] { "全部保存成功!" }, Click(screen, "UBSave"));
                 // Trace: the first cell splits on ';', the space before b is dropped and '#'
                 // becomes '@'. The third row repeats a, so only a and b are stored, in sorted
                 // order.
                 DataTable saved = Addresses("%." + tag + "@example.com");
-                Assert.Equal(new[] { "a." + tag + "@example.com", "b." + tag + "@example.com" },
+                Assert.Equal(new[] { Mail("a", tag), Mail("b", tag) },
                     saved.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["MailAddress"])).ToArray());
                 foreach (DataRow r in saved.Rows)
                 {
@@ -160,18 +193,15 @@
         [Fact]
         public void PerCellImportJoinsTheNewAddressesOfACellAndSkipsOnesAlreadyStoredOrRepeated()
         {
-            string tag = "c4r" + DateTime.Now.ToString("HHmmssfff");
-            string stored = "old." + tag + "@example.com";
+            string tag = Tag("c4r");
             // Seeds a lowercase address that the sheet repeats in uppercase, to show that the
             // match against stored rows ignores case.
-            CmsFixture.Exec(CmsFixture.ConnectionString,
-                "INSERT INTO MailAddress (MailAddressID, MailAddress, CreateID, MailAddressStatusID, SendCount) VALUES (@id, @m, 'admin', 'Normal', 0)",
-                "@id", tag, "@m", stored);
+            Seed(tag, Mail("old", tag));
             // One cell: an address stored already (other case) and two new ones; then an invalid address (skipped on Yes)
             // beside a new one; then one imported above (other case).
-            string path = Workbook(CmsFixture.OperatorID + ".xls",
-                "OLD." + tag + "@example.com;x." + tag + "@example.com;y." + tag + "@example.com",
-                "z." + tag + "@example.com;bad@",
+            string path = Workbook(
+                "OLD." + tag + "@example.com;" + Mail("x", tag) + ";" + Mail("y", tag),
+                Mail("z", tag) + ";bad@",
                 "Y." + tag + "@EXAMPLE.com");
             frmMain main = CmsFixture.SignIn(CmsFixture.OperatorID);
             try
@@ -181,27 +211,20 @@
                 PickFile(screen, path);
                 // Answering Yes to the invalid-email prompt lets the import go on without the bad
                 // piece.
-                using (Dialogs d = new Dialogs(DialogResult.Yes))
-                {
-                    CmsFixture.Get<UltraButton>(screen, "UBImport").PerformClick();
-                    Assert.Equal(2, d.Shown.Count);
-                    Assert.StartsWith("存在非法的Email,是否继续?", d.Shown[0]);
-                    Assert.Equal("导入完毕!", d.Shown[1]);
-                }
-                DataView rows = (DataView)CmsFixture.Get<Infragistics.Win.UltraWinGrid.UltraGrid>(screen, "UGList").DataSource;
+                string[] shown = Click(screen, "UBImport", DialogResult.Yes);
+                Assert.Equal(2, shown.Length);
+                Assert.StartsWith("存在非法的Email,是否继续?", shown[0]);
+                Assert.Equal("导入完毕!", shown[1]);
                 // Trace: in cell 1, OLD is dropped as stored and x and y are joined with ';'. In
                 // cell 2, "bad@" is dropped and z is kept. Cell 3's Y was already taken from cell
                 // 1, so it adds no row at all.
-                Assert.Equal(new[] { "x." + tag + "@example.com;y." + tag + "@example.com", "z." + tag + "@example.com" },
-                    rows.Cast<DataRowView>().Select(r => Convert.ToString(r["MailAddress"])).ToArray());
-                using (Dialogs d = new Dialogs())
-                {
-                    CmsFixture.Get<UltraButton>(screen, "UBSave").PerformClick();
-                    Assert.Equal(1, d.Shown.Count);
-                    // The count of 2 matches the two grid rows, not the three addresses inside
-                    // them.
-                    Assert.StartsWith("保存成功!本次导入2条,累计导入", d.Shown[0]);
-                }
+                Assert.Equal(new[] { Mail("x", tag) + ";" + Mail("y", tag), Mail("z", tag) },
+                    Grid(screen, "UGList", r => r["MailAddress"]));
+                shown = Click(screen, "UBSave");
+                Assert.Equal(1, shown.Length);
+                // The count of 2 matches the two grid rows, not the three addresses inside
+                // them.
+                Assert.StartsWith("保存成功!本次导入2条,累计导入", shown[0]);
                 // Three rows match the pattern: the seeded one, the joined x;y row stored as a
                 // single value, and z.
                 Assert.Equal(3, Addresses("%." + tag + "@example.com").Rows.Count);
@@ -215,17 +238,15 @@
         [Fact]
         public void PerCellImportKeepsAddressesThatArePartOfLongerOnesAndReadsSpacesAndEmptyPiecesAroundSeparators()
         {
-            string tag = "c4p" + DateTime.Now.ToString("HHmmssfff");
+            string tag = Tag("c4p");
             // The stored value is itself a joined string, so the import compares whole addresses,
             // not substrings.
-            CmsFixture.Exec(CmsFixture.ConnectionString,
-                "INSERT INTO MailAddress (MailAddressID, MailAddress, CreateID, MailAddressStatusID, SendCount) VALUES (@id, @m, 'admin', 'Normal', 0)",
-                "@id", tag, "@m", "joann." + tag + "@example.com;k." + tag + "@example.com");
+            Seed(tag, Mail("joann", tag) + ";" + Mail("k", tag));
             // ann is part of a stored address, ob of one imported above; K is stored (other case), C imported above.
-            string path = Workbook(CmsFixture.OperatorID + ".xls",
-                "ann." + tag + "@example.com",
-                "bob." + tag + "@example.com; K." + tag + "@example.com;;c." + tag + "@example.com",
-                "ob." + tag + "@example.com;C." + tag + "@example.com");
+            string path = Workbook(
+                Mail("ann", tag),
+                Mail("bob", tag) + "; K." + tag + "@example.com;;" + Mail("c", tag),
+                Mail("ob", tag) + ";C." + tag + "@example.com");
             frmMain main = CmsFixture.SignIn(CmsFixture.OperatorID);
             try
             {
@@ -233,18 +254,13 @@
                 // no prompt appears.
                 Form screen = CmsFixture.OpenFromMenu(main, "ME0505");
                 PickFile(screen, path);
-                using (Dialogs d = new Dialogs())
-                {
-                    CmsFixture.Get<UltraButton>(screen, "UBImport").PerformClick();
-                    Assert.Equal(new[] { "导入完毕!" }, d.Shown);
-                }
-                DataView rows = (DataView)CmsFixture.Get<Infragistics.Win.UltraWinGrid.UltraGrid>(screen, "UGList").DataSource;
+                Assert.Equal(new[] { "导入完毕!" }, Click(screen, "UBImport"));
                 // Trace: ann is kept though it is part of joann. In row 2, " K" is trimmed and
                 // matches stored k, the empty piece between ";;" is skipped, and bob and c are
                 // joined. In row 3, ob is kept though it is part of bob, and C repeats c and is
                 // dropped.
-                Assert.Equal(new[] { "ann." + tag + "@example.com", "bob." + tag + "@example.com;c." + tag + "@example.com", "ob." + tag + "@example.com" },
-                    rows.Cast<DataRowView>().Select(r => Convert.ToString(r["MailAddress"])).ToArray());
+                Assert.Equal(new[] { Mail("ann", tag), Mail("bob", tag) + ";" + Mail("c", tag), Mail("ob", tag) },
+                    Grid(screen, "UGList", r => r["MailAddress"]));
             }
             finally
             {
